The results-grid tests exercise each private handler only along its happy path: one left click, one Space press and a sort over two groups. Nothing pins down that other keys leave marks alone, that a non-left click does not activate a path, or that group colours keep differing past the second group. Each handler is also reached through its own inline reflection lookup, so a renamed handler fails as a bare null dereference. The tests should cover these cases and should say clearly which handler is missing when a lookup fails.

The two tests bind a list of FileEntry rows to the grid on a shown form. They then drive the grid by calling its private handlers through reflection. Every call site repeats the same expression: typeof(ResultsGridControl).GetMethod with a handler name and NonPublic | Instance, then Invoke on the grid with the dgv and an event-args object. That happens four times, for dgv_KeyUp, dgv_Sorted, dgv_CellMouseUp and, inside the local Paint function, dgv_RowPostPaint.

That repetition causes two problems. It is noise that hides what each step is testing. It also fails badly. If one of those handlers is renamed, GetMethod returns null and the chained Invoke throws a NullReferenceException. The failure output then names neither the handler nor the grid. A test suite that only reaches the control through reflection should report plainly when the reflected member is gone.

The coverage has a gap as well. The first test presses Space once and checks that row 0 becomes marked and the protected row stays unmarked. It never checks that a different key does nothing. It clicks the FileName cell with the left button once and checks the joined path "/d1/b.txt". It never checks that another button does not raise PathActivated. The comment there stresses that a left mouse-up activates, so the left button is clearly meant to matter, and nothing pins it. The sort check uses only groups 1 and 2. It asserts that the two group-1 rows share a colour and that the group-2 row differs. With two groups, a grid that paints every group after the first in the same colour would still pass. Telling adjacent groups apart only really shows up with a third group.

I want one private static helper in the test class. It takes the grid, a handler name and the event args, and looks the method up with the same binding flags. It asserts that the method exists, with a message naming the handler, and then invokes it with grid.dgv as the sender. Every existing handler is called with grid.dgv as sender, so the helper can supply it, and each call site shrinks to the handler name and its args. I use Assert.True with a message rather than Assert.NotNull. Assert.NotNull gives no custom text, and the point is that the failure names the missing handler. The parameter type is System.EventArgs, written fully qualified because the file has no using for System and already spells out System.EventArgs.Empty. KeyEventArgs, DataGridViewCellMouseEventArgs and DataGridViewRowPostPaintEventArgs all derive from it, so one signature covers all four calls.

I considered a generic helper over the args type, or one that also builds the form and binds the list. The form and the grid are both disposed through nested using blocks, and each test sets its own AppState.DupesList first. Returning both objects from a helper would turn those usings into a tuple or an extra disposable wrapper for little gain. So I leave the setup inline, as the existing tests have it, and factor out only the reflection call, which is the part that really repeats and fails badly.

The rewritten calls keep their arguments as they are. dgv_KeyUp still receives KeyEventArgs(Keys.Space), and dgv_Sorted still receives System.EventArgs.Empty. dgv_CellMouseUp still gets the FileName column index, row 2 and a left-button MouseEventArgs. dgv_RowPostPaint still gets the post-paint args built around row.DefaultCellStyle. All existing assertions stay: the marks after Space, the shared and differing back colours, "/d1/b.txt" for the click, and the Same-font and strikeout checks in the second test. The comment above Paint still describes it correctly, because it still calls dgv_RowPostPaint for row 0 with the row's own style and returns the row's font.

The new cases go in a third test. It binds five rows: two in group 1, two in group 2 and one in group 3 (c.txt in /d1/). None of them is marked, and all have the default RowState. With row 0 selected, a KeyUp with Keys.Enter goes to dgv_KeyUp, and Assert.All checks that every entry in AppState.DupesList is still unmarked. Under the present tests nothing ever sends a key other than Space, so a handler that marked on any key-up would pass. The new case would catch it. Enter is a natural choice because it is the key a user is most likely to press on a grid row. Calling the handler directly also avoids the DataGridView's own handling of Enter on key-down.

Next, dgv_Sorted is called and the back colours are read from rows 0 to 4. As in the first test, calling the handler directly does not reorder the rows, so the rows keep their data-source order and row indices map straight to groups. Within each group the rows must share a colour, and group 2 must differ from both group 1 and group 3. I deliberately do not assert that group 3 equals group 1. Alternating two colours would give that, but a palette of three would not. The test should pin only "neighbouring groups are distinguishable", which is what the feature needs, and not how the grid picks colours.

For the click, a right-button mouse-up on row 4's FileName cell must leave the captured path null. A left-button mouse-up on the same cell must then give "/d1/c.txt", the Path "/d1/" joined with the FileName "c.txt", by the same rule the first test checks with "/d1/b.txt". Putting the left click after the right click in the same test shows that the null really comes from the button check, not from a broken subscription.

Take an example under the current lines. If dgv_Sorted gave group 1 one colour and every later group a second colour, the first test would still see rows 0 and 1 equal and row 2 different, and it would pass. Under the new test, rows 2 and 3 (group 2) and row 4 (group 3) would all share the second colour, so the check that group 3 differs from group 2 fails. For the click, a handler that ignored the button would set activated to "/d1/c.txt" on the right click, and Assert.Null fails there before the left click is tried.

The file's opening comment lists what the checks cover, so it gains a sentence about the multi-group colouring and about other keys and buttons leaving marks and PathActivated alone. Apart from that sentence, none of the existing comments becomes false. No check is loosened: every existing assertion stays with the same expected values, and the only difference in the old tests is the shape of the reflection call.

@@ -4,6 +4,8 @@
  * marks selected rows and how sorting colours groups. They also cover how a click raises
  * PathActivated and how the post-paint step styles marked rows. The rows come from
  * AppState.DupesList, and the asserts read marks back from that list after the grid acts.
+ * Further cases check that group colours keep neighbouring groups apart beyond two groups, and
+ * that keys other than Space and buttons other than the left one leave marks and PathActivated alone.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -19,6 +21,15 @@
 {
     public class ResultsGridTests
     {
+        // Calls a private event handler of ResultsGridControl by name with grid.dgv as sender,
+        // failing with the handler's name if it no longer exists rather than a bare null dereference.
+        private static void CallHandler(ResultsGridControl grid, string name, System.EventArgs args)
+        {
+            MethodInfo handler = typeof(ResultsGridControl).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(handler != null, "ResultsGridControl has no private handler " + name);
+            handler.Invoke(grid, new object[] { grid.dgv, args });
+        }
+
         [Fact]
         public void ABoundResultsListShowsHidesFormatsMarksAndColoursItsRows()
         {
@@ -50,22 +61,19 @@
                 // its mark.
                 grid.dgv.Rows[0].Selected = true;
                 grid.dgv.Rows[1].Selected = true;
-                typeof(ResultsGridControl).GetMethod("dgv_KeyUp", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(grid, new object[] { grid.dgv, new KeyEventArgs(Keys.Space) });
+                CallHandler(grid, "dgv_KeyUp", new KeyEventArgs(Keys.Space));
                 Assert.True(AppState.DupesList[0].Mark);
                 Assert.False(AppState.DupesList[1].Mark);
 
                 // After sorting, the two group-1 rows share a back colour and the group-2 row has
                 // a different one.
-                typeof(ResultsGridControl).GetMethod("dgv_Sorted", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(grid, new object[] { grid.dgv, System.EventArgs.Empty });
+                CallHandler(grid, "dgv_Sorted", System.EventArgs.Empty);
                 Assert.Equal(grid.dgv.Rows[0].DefaultCellStyle.BackColor, grid.dgv.Rows[1].DefaultCellStyle.BackColor);
                 Assert.NotEqual(grid.dgv.Rows[0].DefaultCellStyle.BackColor, grid.dgv.Rows[2].DefaultCellStyle.BackColor);
 
                 // A left mouse-up on row 2's FileName cell raises PathActivated with Path and
                 // FileName joined, here /d1/ and b.txt.
-                typeof(ResultsGridControl).GetMethod("dgv_CellMouseUp", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(grid, new object[] { grid.dgv, new DataGridViewCellMouseEventArgs(grid.dgv.Columns["FileName"].Index, 2, 0, 0, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)) });
+                CallHandler(grid, "dgv_CellMouseUp", new DataGridViewCellMouseEventArgs(grid.dgv.Columns["FileName"].Index, 2, 0, 0, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)));
                 Assert.Equal("/d1/b.txt", activated);
             }
         }
@@ -90,8 +98,7 @@
                 // DefaultCellStyle, and returns the font the handler leaves on the row.
                 Font Paint()
                 {
-                    typeof(ResultsGridControl).GetMethod("dgv_RowPostPaint", BindingFlags.NonPublic | BindingFlags.Instance)
-                        .Invoke(grid, new object[] { grid.dgv, new DataGridViewRowPostPaintEventArgs(grid.dgv, null, Rectangle.Empty, Rectangle.Empty, 0, DataGridViewElementStates.None, "", row.DefaultCellStyle, true, false) });
+                    CallHandler(grid, "dgv_RowPostPaint", new DataGridViewRowPostPaintEventArgs(grid.dgv, null, Rectangle.Empty, Rectangle.Empty, 0, DataGridViewElementStates.None, "", row.DefaultCellStyle, true, false));
                     return row.DefaultCellStyle.Font;
                 }
 
@@ -109,5 +116,48 @@
                 Assert.Equal(Color.FromArgb(64, 64, 64), row.DefaultCellStyle.ForeColor);
             }
         }
+
+        [Fact]
+        public void OtherKeysAndButtonsLeaveMarksAndPathAloneAndNeighbouringGroupsDiffer()
+        {
+            AppState.DupesList = new List<FileEntry>
+            {
+                new FileEntry { FileName = "a.txt", Path = "/d1/", FileSize = 1, Grp = 1 },
+                new FileEntry { FileName = "a.txt", Path = "/d2/", FileSize = 1, Grp = 1 },
+                new FileEntry { FileName = "b.txt", Path = "/d1/", FileSize = 2, Grp = 2 },
+                new FileEntry { FileName = "b.txt", Path = "/d2/", FileSize = 2, Grp = 2 },
+                new FileEntry { FileName = "c.txt", Path = "/d1/", FileSize = 3, Grp = 3 },
+            };
+            using (var form = new Form())
+            using (var grid = new ResultsGridControl())
+            {
+                form.Controls.Add(grid);
+                form.Show();
+                string activated = null;
+                grid.PathActivated += path => activated = path;
+                grid.dgv.DataSource = new BindableCollection<FileEntry>(AppState.DupesList);
+
+                // Only Space marks: another key on a selected free row leaves every mark unset.
+                grid.dgv.Rows[0].Selected = true;
+                CallHandler(grid, "dgv_KeyUp", new KeyEventArgs(Keys.Enter));
+                Assert.All(AppState.DupesList, entry => Assert.False(entry.Mark));
+
+                // With three groups, the rows of a group share a back colour and group 2 differs
+                // from both of its neighbours.
+                CallHandler(grid, "dgv_Sorted", System.EventArgs.Empty);
+                Assert.Equal(grid.dgv.Rows[0].DefaultCellStyle.BackColor, grid.dgv.Rows[1].DefaultCellStyle.BackColor);
+                Assert.Equal(grid.dgv.Rows[2].DefaultCellStyle.BackColor, grid.dgv.Rows[3].DefaultCellStyle.BackColor);
+                Assert.NotEqual(grid.dgv.Rows[1].DefaultCellStyle.BackColor, grid.dgv.Rows[2].DefaultCellStyle.BackColor);
+                Assert.NotEqual(grid.dgv.Rows[3].DefaultCellStyle.BackColor, grid.dgv.Rows[4].DefaultCellStyle.BackColor);
+
+                // A right mouse-up on row 4's FileName cell raises nothing; a left one on the same
+                // cell then raises PathActivated with /d1/ and c.txt joined.
+                int fileNameColumn = grid.dgv.Columns["FileName"].Index;
+                CallHandler(grid, "dgv_CellMouseUp", new DataGridViewCellMouseEventArgs(fileNameColumn, 4, 0, 0, new MouseEventArgs(MouseButtons.Right, 1, 0, 0, 0)));
+                Assert.Null(activated);
+                CallHandler(grid, "dgv_CellMouseUp", new DataGridViewCellMouseEventArgs(fileNameColumn, 4, 0, 0, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)));
+                Assert.Equal("/d1/c.txt", activated);
+            }
+        }
     }
 }
